Both samples always store ObjectType as a bare number. A reader of the JSON or BSON output cannot tell which enum member it stands for, and stored data changes meaning if the enum is ever renumbered.

Please add an opt-in boolean property, WriteEnumNames, to JNSimpleObjectSample and JNBsonSample. When it is set, ObjectType is written as its member name and still reads back to the same value. The JSON sample should then also log the JSON text and the ObjectType it read back, and the BSON sample the ObjectType it read back. With the option off, output and logs must stay as they are.

The JSON sample calls JsonConvert.SerializeObject with nothing but the model, and its own comment states the consequence: ObjectType is written as a number because no enum converter is set. The BSON sample builds a plain JsonSerializer for writing and another for reading, also with no converters, so the enum takes the numeric form there too. Neither class offers a way to choose anything else.

That matters in code whose whole purpose is to demonstrate serialization. A number only means something next to the enum declaration, and it goes stale if members are reordered without explicit values. Writing the name is the usual answer, and Json.NET already ships StringEnumConverter for it in the Newtonsoft.Json.Converters namespace. The library is in use here already, so the only new dependency is one using directive.

The choice has to be opt-in. The library tests construct both samples without arguments and call Sample(), and those calls should keep producing what they produce today. A boolean auto-property defaults to false, which leaves the parameterless constructors alone and lets a caller turn the behaviour on with an object initializer. I prefer that to a parameter on Sample, because the option describes how the sample is configured and both classes can expose it under the same name.

The other obvious route is a JsonConverter attribute on the model's enum property. I reject it for two reasons. It would switch the format for everyone who serializes the model, including callers who expect the number, and it could not be turned off per sample. Keeping the converter in the settings or the serializer leaves the model a plain class and confines the effect to the sample that asks for it.

In the JSON sample I create a JsonSerializerSettings, add the converter only when the option is on, and pass the same object to both SerializeObject and DeserializeObject. With the option off the settings object carries no explicit choices, so it adds nothing to what the calls without settings do, and any global defaults an application registers with JsonConvert still apply. The output therefore stays numeric for existing callers.

The BSON sample works with JsonSerializer directly, because BsonWriter and BsonReader are handed to a serializer and not to JsonConvert. It needs the same decision in two places, once for writing and once for reading. A small private factory method makes that decision once, so the two sides cannot drift apart. Each call still yields a fresh serializer, as now, so nothing is shared between the write and the read.

Take the model as the JSON sample sets it up, with ObjectType equal to JNObjectType.BaseClass. Under the present lines the text contains an ObjectType entry holding the member's numeric value, which is probably 0 if BaseClass is the first member and has no explicit value. With the option on, the same entry becomes "ObjectType":"BaseClass", assuming the enum carries no attribute that renames its members. In both cases the object read back has ObjectType equal to BaseClass.

The visible results differ only when the option is on. Today the JSON sample logs just the list count, 4, so a changed JSON text would pass unnoticed. I therefore log the JSON string and then the ObjectType that came back, both ahead of the count. With the option off, the count is still the only message from that method, and it is still 4.

For BSON, the header comment says the bytes are already logged as Base64, so the document itself needs no extra message. Base64 does not let a person see that the enum survived, though, so with the option on I log the ObjectType after StringValue. That message sits inside the existing null check, so a null result still logs neither value. With the option off, StringValue remains the only thing logged there.

One edge case is an enum value with no matching member, for example one produced by a cast. In its default configuration StringEnumConverter falls back to writing the number and also accepts numbers when reading, so such a value should still make the round trip. The same tolerance means that numeric data written without the option can be read by a serializer that has it. I leave the converter's defaults alone for that reason, and I add no naming strategy, so names appear exactly as the enum defines them.

The comments need some care as well. The remark that ObjectType is a number because no converter is set stops being true without qualification, so I move the explanation next to the settings and state both forms. The header gains a sentence on the default and the option, and each property gets a summary saying what it changes and that it is off by default. The comment about reading from a new stream over the same bytes stays accurate and remains in place.

A test should pin down both states. With the option off, the JSON sample logs only 4, and the BSON sample's logs match what it gives today. With it on, the JSON sample logs a text containing "ObjectType":"BaseClass", then BaseClass, then 4, while the BSON sample ends with the StringValue followed by the ObjectType. It is also worth checking that the Base64 text differs between the two states, since that shows the converter really reaches the BSON writer and not only the reader.

@@ -1,7 +1,8 @@
 /*
  * Shows round trips of one model through Json.NET. JNSimpleObjectSample serializes it to a JSON
  * string and back. JNBsonSample writes it as BSON bytes in memory, logs them as Base64 and reads
- * them back.
+ * them back. Both write the enum as its number by default; set WriteEnumNames to write the name
+ * of the enum member instead.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +10,18 @@
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
+using Newtonsoft.Json.Converters;
 
 namespace RenleRa.Json.Examples
 {
     public class JNSimpleObjectSample
     {
+        /// <summary>
+        /// Writes ObjectType as its member name instead of its number, and logs the JSON text and
+        /// the value that was read back. Off by default.
+        /// </summary>
+        public bool WriteEnumNames { get; set; }
+
         public void Sample()
         {
             // Create a simple object model.
@@ -26,11 +34,25 @@
                 ObjectType = JNObjectType.BaseClass
             };
             
-            // Serialize and Deserialize with JSON.NET
-            string jsonString = JsonConvert.SerializeObject(objectModel);
-            // Properties map by name, and ObjectType is written as a number because no enum
-            // converter is set.
-            JNSimpleObjectModel newModel = JsonConvert.DeserializeObject<JNSimpleObjectModel>(jsonString);
+            // Without a converter ObjectType is written as a number; with StringEnumConverter it
+            // is written as the name of its member.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            if (WriteEnumNames)
+            {
+                settings.Converters.Add(new StringEnumConverter());
+            }
+
+            // Serialize and Deserialize with JSON.NET, using the same settings both ways.
+            string jsonString = JsonConvert.SerializeObject(objectModel, settings);
+            // Properties map by name.
+            JNSimpleObjectModel newModel = JsonConvert.DeserializeObject<JNSimpleObjectModel>(jsonString, settings);
+
+            if (WriteEnumNames)
+            {
+                // Shows ObjectType as text in the JSON, then the value it was read back as.
+                Debug.Log(jsonString);
+                Debug.Log(newModel.ObjectType);
+            }
 
             // Logs 4, the number of values put in IntList.
             Debug.Log(newModel.IntList.Count);
@@ -39,6 +61,25 @@
 
     public class JNBsonSample
     {
+        /// <summary>
+        /// Writes ObjectType into the BSON document as its member name instead of its number, and
+        /// logs the value that was read back. Off by default.
+        /// </summary>
+        public bool WriteEnumNames { get; set; }
+
+        // Writing and reading each need a serializer; building both here keeps the way the enum
+        // is written and the way it is read in step.
+        private JsonSerializer CreateSerializer()
+        {
+            JsonSerializer serializer = new JsonSerializer();
+            if (WriteEnumNames)
+            {
+                serializer.Converters.Add(new StringEnumConverter());
+            }
+
+            return serializer;
+        }
+
         public void Sample()
         {
             // Synchronous example for Bson
@@ -59,7 +100,7 @@
             {
                 using (BsonWriter writer = new BsonWriter(ms))
                 {
-                    JsonSerializer serializer = new JsonSerializer();
+                    JsonSerializer serializer = CreateSerializer();
                     serializer.Serialize(writer, objectModel);
                 }
 
@@ -79,7 +120,7 @@
             using (MemoryStream ms = new MemoryStream(data))
             using (BsonReader reader = new BsonReader(ms))
             {
-                JsonSerializer serializer = new JsonSerializer();
+                JsonSerializer serializer = CreateSerializer();
                 // Reads from a new stream over the same bytes, because the first one was disposed.
                 newModel = serializer.Deserialize<JNSimpleObjectModel>(reader);
             }
@@ -87,6 +128,12 @@
             if (newModel != null)
             {
                 Debug.Log(newModel.StringValue);
+
+                if (WriteEnumNames)
+                {
+                    // The name in the document was turned back into the enum value.
+                    Debug.Log(newModel.ObjectType);
+                }
             }
         }
     }
